High-priority popup lines only look different; they get no priority when the group is busy. One added during a burst waits behind every normal line already queued, and after a long unbroken run of normal lines it can be drawn underneath them. A high-priority line should appear at the next free start time, ahead of normal lines that have not started, and always be drawn above normal lines. Lines of equal priority keep their order, the spacing between starts stays as it is, and each overtaken normal line starts one turn later. The public line list then follows start order.

The group treats priority as a matter of looks. AddLine gives every new line a delay of lineDelayLast plus lineAdditionDelay, appends it to db and stores that delay as the new lineDelayLast. The highPriority flag is copied into the TextData, but nothing in that calculation consults it. A line that matters more than the others therefore starts exactly when an ordinary one would.

The numbers show how bad that gets. Say lineDelayLast is 0, the addition is 0.5, and five normal lines arrive in one frame. They get 0.5, 1.0, 1.5, 2.0 and 2.5. A high-priority line added right after them gets 3.0, so it is the last to appear, and the wait grows with the size of the burst. Warnings are most likely to come in exactly when there is a lot of other text.

The second half of the problem is drawing order. When a line starts, its depth is the highest depth among the other labels of the same priority plus 1, or plus 50 for high priority. The two priorities are measured separately, and 50 is just a head start. As long as the previous normal line still holds its label when the next one starts, normal depths climb by one every time: 1, 2, 3 and so on. In such a run the fifty-first normal line gets depth 51, while a first high-priority line still gets 50 and ends up beneath it.

I treat both as one piece of work, because they are the same promise broken in two places. If an urgent line jumps the queue during a long burst but is then drawn under the burst, the user still cannot read it. Starting early and staying on top together are what make the flag mean something under load.

For the queue, I think of the pending delays as a row of start slots. Adding any line still creates one new slot at the end, computed as today. A high-priority line then walks back from the end of db, and at each waiting normal line the two exchange delays. The urgent line moves one slot earlier and the normal line one slot later. The walk stops at a line that has already started or at another waiting high-priority line, and the new line is inserted there.

With the example above, the high-priority line ends up with 0.5 and the five normal lines get 1.0 through 3.0. A second high-priority line added in the same frame creates a slot at 3.5, walks past the five normal lines, stops behind the first urgent one and takes 1.0. The normal lines then run from 1.5 to 3.5. The slot times are the same as before; only who occupies them changes.

That property is why I prefer this to the obvious shortcut of giving urgent lines a delay of zero. Zero would let several of them start in the same frame on top of each other, and it would break the staggering the group exists to provide. It would also put a line with a short delay at the end of db, and the header says expiry removes the head of the queue. An urgent line at the tail that expired first would cause some older entry to be thrown away instead.

Keeping a separate list for urgent lines is another option, but db is public and is what the update loop iterates over. Two lists would need merging for expiry, for label detachment and for the check that everything has finished. Inserting into the one list keeps the head as the line that started first, which the removal relies on. The price is that db now reflects start order and not the order of the calls, so the summary on that field has to say so.

lineDelayLast needs some care. It must remain the delay of the last slot, and not of the line just added, because after the exchange the new line may hold a much earlier one. So I store it before InsertLine runs. If it were read afterwards, the example would record 0.5 instead of 3.0, and the next normal line would be scheduled for 1.0, in the middle of the queue. Its comment changes for the same reason.

For depth, I considered simply raising the head start from 50 to something larger, but that only postpones the overlap, since normal depths have no ceiling while a run continues. Taking the maximum over all labels would put a new urgent line on top when it starts, yet normal lines starting afterwards could still climb past it. Numbering the labels afresh each time a line starts removes the drift altogether.

RefreshDepths does that in two passes over db. Normal lines that hold a label are numbered 1, 2, 3 in start order. Then the counter is lifted to at least 49, so the first high-priority line gets 50 as it does now, and later ones follow at 51, 52. If 50 or more normal lines ever hold labels at once, the urgent ones simply continue above them. Within each priority the newer line stays on top. The one numeric difference for urgent lines is that a second one sits at 51 rather than 100, which matters only if some other widget is deliberately placed between them; that is probably not the case, but worth checking in the scene.

The call has to come after the loop that detaches other lines from the taken label. Before that loop, an older line can still point to the same label as the new one, and both would write a depth to it. If the older line were high priority and the new one normal, the second pass would win and leave a normal line in the urgent range. Once the loop has run, each label belongs to one line at most, and lines without a label are skipped, waiting ones included.

The cost is modest. The insertion is linear in the number of waiting normal lines and only happens for urgent lines. The renumbering replaces a scan over all labels with two passes over db, once per started line. Some labels will receive a new depth when an older line has gone, and the interface library probably has to re-sort them, but starting a line already changes a label's depth, font and text, so I expect no noticeable difference.

A test should pin the slots first: five normal lines followed by one urgent line in the same frame, checking that the urgent one is first in db with 0.5 and the last normal one has 3.0. A second urgent line must come behind the first, and a line that has started must never be displaced. A normal line added after that should get the next delay past the end of the queue. For depth, an unbroken run of more than 50 normal lines followed by an urgent one should leave the urgent label with the highest depth, and it should stay highest while further normal lines start.

@@ -4,8 +4,12 @@
  * that delay down, then binds a pooled label, gives it a random start position, and afterwards
  * moves it upward and fades it each frame. When a line's lifetime passes lineLimitLifetime, the
  * head of the queue is removed. High-priority lines take their style from labelPrototypeHigh,
- * start higher, rise at half speed and get a depth base of 50; callbackOnLastRemoval fires when
- * the queue empties.
+ * start higher and rise at half speed; callbackOnLastRemoval fires when the queue empties.
+ *
+ * High-priority lines also go first. On being added, such a line overtakes every normal line that
+ * has not started yet and takes over the earliest of their start times, while each overtaken line
+ * moves back by one start time. Whenever a line starts, the depths of all bound labels are
+ * numbered afresh so that high-priority lines are always drawn above normal ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Lines in the order they were added; RemoveLine always takes index 0.
+	/// Lines in the order they start, which is the order they were added except that high-priority
+	/// lines are placed ahead of waiting normal ones; RemoveLine always takes index 0.
 	/// </summary>
 	public List<TextData> db;
 
@@ -69,11 +74,16 @@
 	private int labelUsedLast = -1;
 
 	/// <summary>
-	/// Delay given to the most recently added line; each new line gets this value plus
-	/// lineAdditionDelay. Three lines added in one frame with an addition of 0.5 get 0.5, 1.0 and
-	/// 1.5 s.
+	/// Delay of the last start time in the queue; each new line extends the queue by this value
+	/// plus lineAdditionDelay. Three lines added in one frame with an addition of 0.5 occupy 0.5,
+	/// 1.0 and 1.5 s. Which line holds which of these times depends on priority, see InsertLine.
 	/// </summary>
 	private float lineDelayLast;
+
+	/// <summary>
+	/// Lowest depth a high-priority label can get; normal labels are numbered from 1.
+	/// </summary>
+	private const int depthBaseHigh = 50;
 
 	private bool setup;
 
@@ -165,9 +175,64 @@
 				started = false,
 				highPriority = highPriority
 			};
-			db.Add(textData);
+			// Stored before the insertion, which may hand this last start time to another line.
 			lineDelayLast = textData.delay;
+			InsertLine(textData);
 			linesAbsent = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a new line into the queue. The line arrives with the last start time; a high-priority
+	/// line trades it, step by step, for the start times of the normal lines still waiting. The
+	/// set of start times stays the same, so the spacing between lines is not affected.
+	/// </summary>
+	private void InsertLine(TextData textData)
+	{
+		int index = db.Count;
+		if (textData.highPriority)
+		{
+			// Stops at a line that is already on screen or at an earlier high-priority line, so
+			// lines of equal priority keep the order in which they were added.
+			while (index > 0 && !db[index - 1].started && !db[index - 1].highPriority)
+			{
+				TextData textDataOvertaken = db[index - 1];
+				float delayEarlier = textDataOvertaken.delay;
+				textDataOvertaken.delay = textData.delay;
+				textData.delay = delayEarlier;
+				index--;
+			}
+		}
+		db.Insert(index, textData);
+	}
+
+	/// <summary>
+	/// Numbers the depths of all bound labels in start order, normal lines first and high-priority
+	/// lines above them. Numbering from scratch keeps normal depths from creeping past the
+	/// high-priority ones during a long run of lines.
+	/// </summary>
+	private void RefreshDepths()
+	{
+		int depth = 0;
+		for (int i = 0; i < db.Count; i++)
+		{
+			TextData textData = db[i];
+			if (textData.ld != null && !textData.highPriority)
+			{
+				depth++;
+				textData.ld.label.depth = depth;
+			}
+		}
+		// The first high-priority label gets depthBaseHigh, or more if normal labels reach it.
+		depth = Mathf.Max(depth, depthBaseHigh - 1);
+		for (int j = 0; j < db.Count; j++)
+		{
+			TextData textDataHigh = db[j];
+			if (textDataHigh.ld != null && textDataHigh.highPriority)
+			{
+				depth++;
+				textDataHigh.ld.label.depth = depth;
+			}
 		}
 	}
 
@@ -287,23 +352,7 @@
 				labelUsedLast = labelIndex;
 				textData.ld = labelData;
 				textData.ld.label.enabled = true;
-				// The new depth is the highest depth among other labels of the same priority plus
-				// 1, or plus 50 for high priority.
-				int depthMax = 0;
-				for (int k = 0; k < labels.Count; k++)
-				{
-					LabelData labelDataOther = labels[k];
-					if (labelDataOther != labelData && labelDataOther.highPriority == textData.highPriority)
-					{
-						int depth = labelDataOther.label.depth;
-						if (depthMax < depth)
-						{
-							depthMax = depth;
-						}
-					}
-				}
 				textData.ld.highPriority = textData.highPriority;
-				textData.ld.label.depth = (textData.highPriority ? 50 : 1) + depthMax;
 				textData.ld.label.trueTypeFont = (textData.highPriority ? labelPrototypeHigh.trueTypeFont : labelPrototype.trueTypeFont);
 				textData.ld.label.color = (textData.highPriority ? labelPrototypeHigh.color : labelPrototype.color);
 				textData.ld.label.fontSize = (textData.highPriority ? labelPrototypeHigh.fontSize : labelPrototype.fontSize);
@@ -319,6 +368,8 @@
 						textDataOther.ld = null;
 					}
 				}
+				// Runs after the detachment, when each label belongs to one line at most.
+				RefreshDepths();
 			}
 		}
 	}
